Models exported with named dynamic axes, such as height and width, are loaded with those axes left open, so the NPU benchmark has no real size to run them at and its TOPS figure can be meaningless. Let callers state a size per axis name, applied to both the half-precision and quantized sessions. A size below 1 should be rejected. With no sizes given, sessions must load as today.

Both session option builders do the same two things at their end: they add the `qnn.dump_json_qnn_graph` entry when `withDump` is true, then append the QNN provider with `qnnProviderOptions`. Neither says anything about free dimensions, so a model whose input is declared with named open axes reaches the runtime with those axes still open. Whatever prepares the input then has to guess an extent, and it probably settles on 1. The operation count that goes with a model is presumably worked out for a real image size, so a run on a tiny input would give a rate, and so a TOPS value, that does not belong to that count.

I want the sizes fixed on the session rather than only in the random input. Filling in a larger tensor would make the data the right shape, but the graph itself would still be dynamic, and the HTP backend wants static shapes, so the work could land on the CPU instead. ONNX Runtime already has `AddFreeDimensionOverrideByName` on `SessionOptions` for this, and a session built with it reports the overridden extents in its input metadata. Input preparation that reads that metadata should therefore follow without a change, which is worth confirming. `qnnProviderOptions` is no place for it, since those strings go to the provider and not to the graph.

The sizes live in a public static dictionary, `dynamicAxisSizes`, in the same style as `qnnProviderOptions`, and a small helper, `fixDynamicAxes`, applies them. Both builders call it just before the provider is appended, whatever `withDump` is, so an attempt with the dump and one without it see the same shapes. Keeping the loop in one helper stops the half-precision and S8 builders from drifting apart.

Take an input declared as [batch, 3, height, width]. Under the present lines the metadata reads [-1, 3, -1, -1], and if each open axis becomes 1 the model runs on [1, 3, 1, 1], which is 3 elements. With batch set to 1 and height and width to 224, the session has [1, 3, 224, 224], or 150528 elements. With the dictionary empty the loop body never runs and the options are built exactly as now. An axis that is not listed stays open. A size of 0 or -1 is no usable extent, so the helper throws `ArgumentOutOfRangeException` naming the axis; the measuring code probably reports that like any other load failure, which should be checked.

A test should load a small model with named axes through each builder, with the sizes set, and assert the extents in `InputMetadata`. It should do so for both values of `withDump`, and check that an empty dictionary leaves -1 in place and that a size of 0 throws. Since the dictionary is static, the test has to clear it afterwards. Callers should also fill it before a measurement starts, because the sizes are read when the options are built.

@@ -20,6 +20,31 @@
         {
             { "backend_path", "QnnHtp.dll" },
         };
+
+        /// <summary>
+        /// Sizes for named dynamic axes, keyed by the axis name in the model, e.g. "height" to 224.
+        /// They should match the input shape that the model's flopsPerInference was computed for.
+        /// Axes that are not listed stay dynamic. Fill this in before a measurement starts.
+        /// </summary>
+        public static readonly Dictionary<string, int> dynamicAxisSizes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Fixes every axis listed in <see cref="dynamicAxisSizes"/> on the given session options.
+        /// </summary>
+        internal static void fixDynamicAxes(SessionOptions so)
+        {
+            foreach (var axis in dynamicAxisSizes)
+            {
+                if (axis.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dynamicAxisSizes),
+                        axis.Value,
+                        $"The size of dynamic axis '{axis.Key}' must be at least 1.");
+                }
+                so.AddFreeDimensionOverrideByName(axis.Key, axis.Value);
+            }
+        }
 
         internal static Saturation.TopsOutcome saturateMs(
             InfoTypes.NpuModelInfo qnn,
@@ -264,6 +289,8 @@
             {
                 so.AddSessionConfigEntry("qnn.dump_json_qnn_graph", "1");
             }
+            // The graph gets static shapes here, which the HTP backend needs to take its nodes.
+            fixDynamicAxes(so);
             // The provider is appended after the config entries, so the dump setting is already in
             // place when QNN is registered.
             so.AppendExecutionProvider("QNN", qnnProviderOptions);
@@ -282,6 +309,8 @@
             {
                 so.AddSessionConfigEntry("qnn.dump_json_qnn_graph", "1");
             }
+            // Same axis sizes as the half-precision options.
+            fixDynamicAxes(so);
             so.AppendExecutionProvider("QNN", qnnProviderOptions);
             return so;
         }
